The accumulation swing line can be ruined by a single bad input. A limit move of zero turns the running total into infinity or NaN, a negative one turns the curve upside down, and one bar with a NaN or infinite price spoils every value after it. Only a finite limit move above zero should take effect; anything else should leave the last good limit in force. A bar with an unusable price should add nothing to the total, and the next good bar should be measured against the latest earlier bar whose open and close are usable. Results for clean data must not change.

The study is a running sum, and that is why bad input hurts it more than it would hurt a study that looks at each bar alone. Each value is `vals[i - 1] + k[i]`, so whatever goes into one element of `k` is carried into every later element of `vals`. An ordinary wrong number shifts the line, but a NaN or an infinity never washes out. The sum has no way to recover once it has absorbed one.

The first source of such values is the limit move. Every swing is divided by `limitMove`, and both routes into that field take whatever they are given: `SetLocalParams` assigns the result of `GetDoubleProperty` directly, and `Calculate` assigns `lp.Value` as soon as the property is not null. With zero, a nonzero swing becomes positive or negative infinity and a zero swing becomes NaN. A negative limit does not break the arithmetic, but it reverses the sign of every swing, so a rising market draws a falling line. An infinite limit flattens every swing to nothing, and a NaN limit makes every computed swing NaN.

Take a bar whose swing comes to 6 with a limit of 3, followed by one that comes to -4. The present code gives a running total of 6 and then 2. Store 0 in the property and the same two bars give positive infinity and then, because negative infinity is added to it, NaN. Under the new lines the 0 is refused, `limitMove` keeps the 3 it held, and the totals are 6 and 2 again.

For a refused value I keep whatever the field already holds. The comment in `Calculate` already says that a null property leaves the field as it was, so treating an unusable number the same way gives one rule for both cases. Throwing from `Calculate` would turn a mistyped parameter into a failed recalculation, which is a harsher outcome than the setting deserves. Clamping to some tiny positive number would be worse still, since it would produce enormous swings that look like real data. The cost is that the stored property and the limit in use can differ until a good value is entered, and I accept that.

Since there are two routes, the check belongs in one small method, `ApplyLimitMove`, that both call. If only `Calculate` checked, `SetLocalParams` could still put a zero in the field, and a later `Calculate` that refused the same zero would keep that zero, because it would be the value already there. Guarding both assignments is what makes "the last good limit" mean something.

The second source is the prices. The loop takes `prev` as `i - 1` without looking at what either bar holds. A NaN in the current bar's close, open, high or low ends up in its swing. A NaN in the close or open also reaches the following bar, since that bar reads `closes[prev]` and `opens[prev]`. So even if the sum could skip one bad element, the one after it would be bad too, and both sides of the comparison have to be handled.

For the current bar I require all four prices to be finite and otherwise move on to the next one. The element of `k` then stays at its initial 0, so the total is simply carried forward and the line runs flat there. I prefer that to putting NaN in `vals` for the gap, because the next addition would read it back and the problem would return. It also matches how bar 0 is already treated, as a bar that contributes nothing.

For the earlier bar I look only at open and close, because those are the only earlier prices the swing uses. Demanding a usable high and low there as well would change results that are fine today: a first bar with a NaN high but a good open and close is currently a valid reference for the second. When the immediate neighbour does not qualify, `FindPriorBar` steps back until one does. The alternative is to give the first bar after a gap a swing of 0, but that would drop the move across the gap, which belongs in an accumulated total. If nothing earlier qualifies, the bar contributes 0, just as the first bar does.

Consider three bars with opens 10, NaN, 10.5 and closes 10, NaN, 11, and a finite high and low on the last. Today the totals are 0, NaN, NaN. With the new lines the middle bar is skipped and stays at 0, and the last bar is compared with the first. The bracketed sum in its swing is 1 for the change in close, plus 0.25 for half of its own open to close move, plus 0 for the first bar's, which makes 1.25, so the total resumes with a finite value.

On clean data nothing moves. `FindPriorBar` returns `current - 1` on its first check, so the same elements are read and the same arithmetic runs. The loop still begins at 1, so an empty or single-bar series does no work in it. The backward walk is also cheap: it happens only for a bar that is itself usable, and that bar then serves as the reference for its successor, so a long gap is crossed once and not once per later bar. I test with `Double.IsNaN` and `Double.IsInfinity` because they exist on every framework version this might target. I leave a price of zero alone, since nothing here says that zero means missing.

Tests should pin down that a clean series gives the same values as before, and that limits of 0, -3, NaN and infinity each give the curve of the previously accepted limit, through `SetLocalParams` as well as through the property. For prices they should cover a NaN close in the middle, two unusable bars in a row, an unusable first bar, and a bar where only the high is NaN. That last bar should contribute 0 yet still serve as the reference for the next one. Whether the feeds really mark missing prices with NaN still has to be checked, but the running sum should hold up either way.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running sum of a swing value per bar, built from the current bar's high, low, open and
  * close and from the previous bar's close and open, and scaled by a limit-move parameter.
- * Calculate reads that parameter again from the property set, so a value stored there takes effect
- * even if SetLocalParams has not run.
+ * Calculate reads that parameter again from the property set, so a usable value stored there takes
+ * effect even if SetLocalParams has not run. A limit that is not a finite number above zero is
+ * ignored, and a bar with a NaN or infinite price adds nothing to the sum.
  */
 using System;
 using net.awt;
@@ -23,7 +24,7 @@
 
         public override void SetLocalParams(String str)
         {
-            limitMove = GetDoubleProperty(propertyNames[0]);
+            ApplyLimitMove(GetDoubleProperty(propertyNames[0]));
         }
 
         override public void Calculate()
@@ -34,7 +35,7 @@
             double? lp = (double?)GetProperty(propertyNames[0]);
             if (lp.HasValue)
             {
-                limitMove = lp.Value;
+                ApplyLimitMove(lp.Value);
             }
             double[] closes = GetPrices();
             double[] opens = GetOpens();
@@ -46,8 +47,21 @@
             {
                 for (int i = 1; i < closes.Length; i++)
                 {
-                    int prev = i - 1;
                     int current = i;
+                    // A NaN or infinite price would stay in the running sum for good, so such a
+                    // bar keeps a swing of 0.
+                    if (!IsFiniteValue(highs[current]) || !IsFiniteValue(lows[current])
+                        || !IsFiniteValue(opens[current]) || !IsFiniteValue(closes[current]))
+                    {
+                        continue;
+                    }
+                    // Normally the bar just before this one. With no usable earlier bar there is
+                    // nothing to compare with, as for bar 0.
+                    int prev = FindPriorBar(opens, closes, current);
+                    if (prev < 0)
+                    {
+                        continue;
+                    }
 
                     double a = Math.Abs(highs[current] - closes[prev]);
                     double b = Math.Abs(lows[current] - closes[prev]);
@@ -75,7 +89,8 @@
                     if (r != 0.0)
                     {
                         // tr is the larger of a and b. Dividing by limitMove scales every swing,
-                        // so a larger limit gives smaller values.
+                        // so a larger limit gives smaller values. ApplyLimitMove refuses a limit
+                        // that is zero, negative or not finite.
                         k[current] = 50 * ((closes[current] - closes[prev] +
                             0.5 * (closes[current] - opens[current]) + 0.25
                             * (closes[prev] - opens[prev])) / r)
@@ -88,12 +103,40 @@
 
             for (int i = 1; i < k.Length; i++)
             {
-                // Bar 0 contributes 0, so the running sum starts at zero.
+                // Bar 0 contributes 0, so the running sum starts at zero. A skipped bar also
+                // contributes 0, so the sum is carried across it unchanged.
                 vals[i] = vals[i - 1] + k[i];
             }
             SetIndicatorValues(indicatorNames[0], vals);
             CalculateAxisHighLow(vals);
         }
 
+        // Every swing is divided by the limit move, so only a finite value above zero is taken.
+        // Any other value leaves the field as it was.
+        private void ApplyLimitMove(double value)
+        {
+            if (IsFiniteValue(value) && value > 0.0)
+            {
+                limitMove = value;
+            }
+        }
+
+        // Returns the index of the latest bar before current whose open and close are both finite,
+        // or -1 if there is none. The high and low of the earlier bar play no part in the swing.
+        private static int FindPriorBar(double[] opens, double[] closes, int current)
+        {
+            int prev = current - 1;
+            while (prev >= 0 && !(IsFiniteValue(opens[prev]) && IsFiniteValue(closes[prev])))
+            {
+                prev--;
+            }
+            return prev;
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
     }
 }
